The PostgreSQL field type map ties data type 108 to ftOraBlob, but it says so twice: once for turning a code into a field type and again for turning a field type into a code. Only a comment warns that the two must agree, so the next type added can easily end up mapped in one direction only. Rework the map so that each such pair is stated once and serves both directions, and so that a conflicting pair cannot slip in unnoticed. Every lookup must keep returning exactly what it returns today, including those left to the base map.

The two overrides carry the same fact in mirrored form. GetFieldType compares DataType with 108 and answers ftOraBlob; GetDataType compares FieldType with ftOraBlob and answers 108. Everything else goes to the base map. The results are right today, but the agreement between the two methods rests on a comment saying that changing only one side would break the pairing. That is a rule the code itself could hold, and it gets harder to respect with every type added, because each one needs another branch in two methods.

What I want is one place where a pair is declared and two lookups that read from it. I keep two private static dictionaries, one keyed by data type code and one keyed by field type, and a small private method, MapBothWays, that writes to both. Since it is the only writer, a pair cannot be present in one direction and absent in the other. The overrides then shrink to a TryGetValue, with the existing call to the base map as the fallback.

The code suggests a cheaper option, which is to name 108 as a constant and leave the branches alone. That removes the repeated number but not the repeated decision: ftOraBlob would still be tested in one method and returned in the other, and a second type would still need two matching branches. A single array of pairs scanned in both directions would also work, and for one entry it would be just as fast. However, it would silently accept two rows with the same field type and let the first one win in one direction, which is the kind of mismatch I am trying to rule out.

Dictionary.Add gives me that protection without extra checking code. If someone later registers 108 a second time, or ties another code to ftOraBlob, Add throws an ArgumentException. As registration happens in the static constructor, it surfaces as a TypeInitializationException the first time the metaclass is used. That is blunt, but it is a programming mistake in a fixed table, and failing on first use is better than a column type that quietly changes on a round trip.

Initialisation order deserves care. Static field initialisers run before the body of the static constructor, so both dictionaries exist by the time MapBothWays is called. I register the pair before Instance is assigned, and therefore also before the static constructor of TCustomPgFieldTypeMap is triggered. If that constructor, or anything it touches, reaches for Instance, it finds a map that already knows its pairs. The tables are not written again after that, so concurrent lookups only read them and need no lock.

Taking concrete inputs, GetFieldType(108) today matches the comparison and returns ftOraBlob; afterwards TryGetValue finds key 108 and puts ftOraBlob in result. GetDataType(TFieldType.ftOraBlob) returns 108 now and finds the stored 108 afterwards. For a code such as 109, the present comparison fails and the base map answers. With the table, TryGetValue returns false and the same base call overwrites result, so the default value that TryGetValue leaves there never escapes.

The types line up without casts. The code is a ushort on the way in and an int on the way out, matching the signatures of the two overrides, and the ushort widens implicitly when it is stored as the value of the second dictionary. On older runtimes an enum key may be boxed by the default comparer, which is a small cost for each GetDataType call. I accept it, since this lookup probably runs while fields are being described and not for every value read.

Nothing changes for callers. The UniDAC PostgreSQL provider takes FieldTypeMapMeta.Instance as a FieldTypeMapFactory, and that field keeps its name, type and meaning, as do the public overrides. The additions are private, apart from the System.Collections.Generic import. The header comment should also say that the pair is registered once and that the metaclass holds it, because that is where the next maintainer will look before adding a type.

A test should pin both directions for 108 and ftOraBlob, and the round trip from each side. It should also compare a few other codes and field types with what the base factory returns, to show that the fallback is intact. One limit is worth remembering: the uniqueness check covers only pairs registered here. Whether the base map also produces ftOraBlob for some other code still has to be checked there, but such an answer would pass through just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Maps PostgreSQL data type codes to field types and back, changing the base map only for data
- * type 108, which both directions tie to ftOraBlob. Any other code or field type is handed to the
- * base map unchanged. The map class adds nothing to its base class; the nested metaclass object
- * carries the overrides and creates instances.
+ * type 108, which both directions tie to ftOraBlob. The pair is registered once and read by both
+ * directions. Any other code or field type is handed to the base map unchanged. The map class adds
+ * nothing to its base class; the nested metaclass object holds the pairs, carries the overrides
+ * and creates instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Delphi;
@@ -25,6 +27,22 @@
         {
             public static new FieldTypeMapMeta Instance;
 
+            // The types this map answers for itself, keyed for each direction. MapBothWays is the
+            // only writer, so a pair is never known in one direction only.
+            private static readonly Dictionary<ushort, TFieldType> FFieldTypes =
+                new Dictionary<ushort, TFieldType>();
+            private static readonly Dictionary<TFieldType, int> FDataTypes =
+                new Dictionary<TFieldType, int>();
+
+            // Ties a data type code and a field type to each other, so that a round trip returns
+            // the value it started from. Add throws if either one already belongs to a pair,
+            // because the round trip could then end at a different value.
+            private static void MapBothWays(ushort DataType, TFieldType FieldType)
+            {
+                FFieldTypes.Add(DataType, FieldType);
+                FDataTypes.Add(FieldType, DataType);
+            }
+
             public FieldTypeMapMeta()
             {
                 FInstanceTypeHandle = typeof(TCustomPgFieldTypeMap).TypeHandle;
@@ -32,6 +50,9 @@
             }
             static FieldTypeMapMeta()
             {
+                // Registered before Instance is set, so the map is never reachable without its
+                // pairs. A further type needs one more call here and nothing else.
+                MapBothWays(108, TFieldType.ftOraBlob);
                 Instance = new FieldTypeMapMeta();
                 // Runs TCustomPgFieldTypeMap's static constructor once Instance is set.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCustomPgFieldTypeMap).TypeHandle);
@@ -39,14 +60,8 @@
             public override TFieldType GetFieldType(ushort DataType)
             {
                 TFieldType result;
-                // GetFieldType(108) gives ftOraBlob and GetDataType(ftOraBlob) gives 108, so a
-                // round trip returns the same code; changing only one side would break that
-                // pairing.
-                if (DataType == 108)
-                {
-                    result = TFieldType.ftOraBlob;
-                }
-                else
+                // Codes without a pair of their own stay with the base map.
+                if (!FFieldTypes.TryGetValue(DataType, out result))
                 {
                     result = base.GetFieldType(DataType);
                 }
@@ -55,11 +70,8 @@
             public override int GetDataType(TFieldType FieldType)
             {
                 int result;
-                if (FieldType == TFieldType.ftOraBlob)
-                {
-                    result = 108;
-                }
-                else
+                // Field types without a pair of their own stay with the base map.
+                if (!FDataTypes.TryGetValue(FieldType, out result))
                 {
                     result = base.GetDataType(FieldType);
                 }
